The shared US key list is laid out in contiguous runs: the arrow keys, then the keypad, then the number row and everything after it. Those boundaries are written down only in comments, as plain numbers. Code that wants to treat the keypad or the arrows as a unit has to copy the numbers, and goes quietly wrong when a key is added or moved.

Let callers ask where each block of keys starts, how many keys it holds, and which block a given position belongs to. The answers must follow the list as actually filled, from either panel. List contents and order stay as they are.

GK41_RadioButtonList_US is a flat list of buttons, and position is the only thing that gives an entry meaning. Both fill methods append in one agreed order, so the arrows, the keypad and the typing keys each form an unbroken run. The code itself never says so. The comments beside the Add calls put the arrows at 22 to 25, NumLock at 26 and GraveAccentAndTilde at 43, but a comment is nothing a caller can read at run time.

So any code that wants to handle the keypad as a whole must carry its own 26 and 42. That works until somebody inserts a key ahead of the keypad. From then on every later entry sits one place further along, the copied numbers still compile, and the loop picks up the right arrow and misses KeypadEnter. Nothing fails loudly. The knowledge belongs next to the lines that create the order.

I want three answers available: the position of a block's first key, the number of keys in it, and the block that a position falls in. The first two let a caller walk a block, and the third helps when the caller starts from one key and wants its neighbours. Returning plain positions, not buttons, fits how the list is used already, since a position means the same key whichever panel supplied the button.

The obvious small solution is a table of constants: 0, 22, 26, 43. I reject it because it only moves the comment's numbers into code. A key inserted before the arrows would leave the table stale in exactly the way a copied literal goes stale. Instead the fill methods note a block's start at the moment they reach it, by reading the list's Count just before the block's first Add. The number is then a consequence of the order and not a second statement of it.

Another option is to split the list into one list per block. That would make the blocks explicit, but the list is shared by position and other files probably index into it, so breaking it up would disturb them for little gain. Keeping the flat list and recording boundaries beside it leaves every existing reader alone. The main window calls List_GK41Lite_US and List_GK41Stakler_US with no arguments and can go on doing so.

I settle on four blocks. Control is everything before the arrows, which ends with PageDown. Arrows is the four arrow keys. Keypad runs from NumLock through KeypadEnter. Main starts at GraveAccentAndTilde and runs to the end of the list. Finer splits, such as separate letter rows, are possible, but these four follow the physical clusters closely enough to be useful, and each extra block means one more marker to keep in both methods.

Only three starts need recording. Control is first by definition, so its slot in the array keeps the default 0. Main needs no recorded end, because its end is the list's own Count. A key appended at the very end therefore joins Main with no further work. For the other blocks the end is simply the start of the next one, which is why the enum values must stay in list order, and I say so in its comment.

Take the keypad as an example. Today a caller asking how many keys it has gets no help and must derive 17 from the comment. With the markers in place, the Count is 26 when NumLock is about to be added and 43 when GraveAccentAndTilde is about to be added. First_KeyBlock_US returns 26 for Keypad, and Count_KeyBlock_US returns 43 minus 26, which is 17. If one key is later inserted before the arrows, the same calls give 27 and still 17.

For the reverse question, take position 25, the right arrow. Find_KeyBlock_US starts at Main, sees that 25 is below 43, steps back to Keypad, sees that 25 is below 26, steps back to Arrows, and stops because 25 is not below 22. Position 26 stops one step earlier and gives Keypad. The walk always ends, since Control starts at 0 and negative positions are refused beforehand.

A position outside the list has no block, so I throw ArgumentOutOfRangeException rather than return a default. Control is the zero value of the enum, and handing it back for a bad position would look like a genuine answer. The check uses the current Count, so before either method has run every position is refused. In that same state the first position and the size of each block are 0, as long as the list begins empty, which is probably the case.

There is one awkward state to cover. The header says MainData.main_window must be set before a fill. If a refill empties the list and then stops on a missing window, the starts from the previous fill survive while the list is empty. Reported raw, Control would claim 22 keys that do not exist. First_KeyBlock_US therefore takes the smaller of the recorded start and the current Count, so every block collapses to nothing on an empty list and no reported range runs past the end.

Both fill methods need the same markers, in the same places relative to the keys. Marking only one would mostly appear to work, because the starts from the last marked fill would linger, but a session that only ever fills from the other panel would see zeros and report the whole list as Main. The markers sit directly before the first key of each block, so whoever inserts a key at a boundary has to decide visibly which side it belongs to.

The marking helper stays private, since a caller outside the fill methods has no business moving a boundary. The three lookups and the enum are public. I keep the names in the existing style, with underscores and the US suffix, and the only new import is System, for Math and the exception type. I still have to check that no other part of the partial class Multimedia already uses these names.

A test should fill from each panel in turn and compare the answers: the same starts both times, 0, 22, 26 and 43, with sizes 22, 4 and 17 for the first three blocks and the four sizes adding up to the list's Count. It should look up positions on both sides of each boundary, such as 21 and 22, 25 and 26, 42 and 43. It should also confirm that -1 and Count itself are refused, and that clearing the list brings every block down to size 0.

@@ -6,7 +6,12 @@
  * index whichever panel supplied it. Both methods write to the one list, so whichever ran last
  * decides which panel's buttons it holds. MainData.main_window must already be set before either
  * is called, because every step reads through it.
+ *
+ * While filling, both methods also note where the Arrows, Keypad and Main blocks of keys begin.
+ * First_KeyBlock_US, Count_KeyBlock_US and Find_KeyBlock_US answer from those notes, so callers
+ * need not copy index numbers out of the comments below.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +20,79 @@
 {
     public static partial class Multimedia
     {
+
+        #region Multimedia keyboard key blocks.
+
+        /// <summary>
+        /// Blocks of neighbouring keys in GK41_RadioButtonList_US. The values follow list order,
+        /// because a block ends where the block with the next value starts.
+        /// </summary>
+        public enum KeyBlock_US
+        {
+            /// <summary>Everything ahead of the arrow keys, from Escape to PageDown.</summary>
+            Control = 0,
+            /// <summary>The four arrow keys.</summary>
+            Arrows = 1,
+            /// <summary>NumLock through KeypadEnter.</summary>
+            Keypad = 2,
+            /// <summary>GraveAccentAndTilde through the end of the list.</summary>
+            Main = 3
+        }
+
+        // Index of the first key of each block, addressed by KeyBlock_US. Control always comes
+        // first, so its entry stays 0. The list methods below write the other three.
+        private static readonly int[] KeyBlockStarts_US = new int[4];
+
+        /// <summary>
+        /// Note that the next button added to the US list is the first one of the given block.
+        /// </summary>
+        private static void Start_KeyBlock_US(KeyBlock_US block)
+        {
+            KeyBlockStarts_US[(int)block] = Class_GK41Lite.GK41_RadioButtonList_US.Count;
+        }
+
+        /// <summary>
+        /// Get the index of the first key of a block in the US list.
+        /// </summary>
+        public static int First_KeyBlock_US(KeyBlock_US block)
+        {
+            // A fill that stopped early leaves starts from the fill before it. Limiting them to
+            // the current length keeps every block inside the list.
+            return Math.Min(KeyBlockStarts_US[(int)block], Class_GK41Lite.GK41_RadioButtonList_US.Count);
+        }
+
+        /// <summary>
+        /// Get the number of keys a block holds in the US list.
+        /// </summary>
+        public static int Count_KeyBlock_US(KeyBlock_US block)
+        {
+            // Main is the last block, so it runs to the end of the list.
+            int end = block == KeyBlock_US.Main
+                ? Class_GK41Lite.GK41_RadioButtonList_US.Count
+                : First_KeyBlock_US(block + 1);
+            return end - First_KeyBlock_US(block);
+        }
+
+        /// <summary>
+        /// Find the block that an index of the US list belongs to.
+        /// </summary>
+        public static KeyBlock_US Find_KeyBlock_US(int index)
+        {
+            if (index < 0 || index >= Class_GK41Lite.GK41_RadioButtonList_US.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Walk back from the last block. Control starts at 0, so the walk always ends there.
+            KeyBlock_US block = KeyBlock_US.Main;
+            while (index < First_KeyBlock_US(block))
+            {
+                block--;
+            }
+            return block;
+        }
+
+        #endregion // Multimedia keyboard key blocks.
 
         #region Multimedia keyboard button settings.
 
@@ -61,12 +139,16 @@
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_Delete);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_End);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_PageDown);
+            // A block starts with the button added right after its Start_KeyBlock_US call. Keep
+            // these calls at the same keys in List_GK41Lite_US.
+            Start_KeyBlock_US(KeyBlock_US.Arrows);
             // The arrows are added in the order Up, Left, Down, Right, at indexes 22 to 25. Left
             // is 23 and Right is 25, so the order is neither clockwise nor alphabetical.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_UpArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_LeftArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_DownArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_RightArrow);
+            Start_KeyBlock_US(KeyBlock_US.Keypad);
             // NumLock at 26 opens the keypad group, followed by its three operator keys: slash 27,
             // asterisk 28 and minus 29.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_NumLock);
@@ -91,6 +173,8 @@
             // spans indexes 26 to 42 inclusive, seventeen entries.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_KeypadComma);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_KeypadEnter);
+            // The Main block has no end mark: it takes in every button from here to the last one.
+            Start_KeyBlock_US(KeyBlock_US.Main);
             // GraveAccentAndTilde opens the number row at 43. Digits 1 to 9 then take 44 to 52, so
             // digit d in that range sits at 43 + d; for example, 5 is 48.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Stalker.RadioButton_GraveAccentAndTilde);
@@ -213,12 +297,15 @@
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_Delete);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_End);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_PageDown);
+            // The block starts are noted at the same keys as in List_GK41Stakler_US.
+            Start_KeyBlock_US(KeyBlock_US.Arrows);
             // The arrow keys use the same Up, Left, Down, Right sequence at 22 to 25. Reordering
             // them here alone would make index 23 mean a different key on each panel.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_UpArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_LeftArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_DownArrow);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_RightArrow);
+            Start_KeyBlock_US(KeyBlock_US.Keypad);
             // NumLock and the keypad keys span 26 to 42 in the same row-by-row order as the
             // Stalker list, so Keypad7 is 30 and Keypad0 is 40.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_NumLock);
@@ -238,6 +325,8 @@
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_Keypad0);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_KeypadComma);
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_KeypadEnter);
+            // Main again takes in every button from here to the last one.
+            Start_KeyBlock_US(KeyBlock_US.Main);
             // The number row again starts with GraveAccentAndTilde at 43, digits 1 to 9 at 44 to
             // 52 and 0 at 53.
             Class_GK41Lite.GK41_RadioButtonList_US.Add(MainData.main_window.Panel_GK41Lite.RadioButton_GraveAccentAndTilde);
